A Leitcode barcode can only be filled from one ready-made string of thirteen digits. Anyone who holds the postal code, street code, house number and product code as separate numbers has to know the width of each field and zero-pad it by hand. A padding slip that still gives thirteen digits puts digits in the wrong field unnoticed.

Let callers construct the barcode from those four whole numbers, in that order, with the padding done for them. A negative or too large number should raise ArgumentOutOfRangeException naming the offending argument. Construction from a string and the displayed text must stay as they are.

The only way to hand data to this class at construction is the constructor that takes a string and passes it straight to the base class. Initialize asks for a length of 13, and GetBarcodeText cuts the text into pieces of 5, 3, 3 and 2 characters followed by a single check digit. So the class already knows that the thirteen digits are four fields, but that knowledge lives in bare numbers inside a format string, and a caller has to rediscover it before building valid data.

The weakness is that a total length says nothing about where one field ends and the next begins. Take postal code 1067, street code 12, house number 7 and product code 0. The right string is "0106701200700". If a caller leaves the street code at two digits and gives the house number four, the pieces "01067", "12", "0007" and "00" join to "0106712000700". That is also thirteen digits, so the length requirement has nothing to object to, yet the text split reads it as "01067.120 007.00" before the check digit. The street code has become 120.

I want a constructor that takes the four numbers and does the padding itself. With the same example it produces "01067", "012", "007" and "00", which join to "0106701200700" and display as "01067.012 007.00" plus the check digit. The joined string goes to the same base constructor as the string version does, so whatever validation the base applies to data should apply here as well, and I need no second route for storing it.

Integers suit the parameters better than four strings. With strings I would have to decide whether a short value is a mistake or merely lacks its leading zeros, and I would have to check each character. A number has no leading zeros to lose and no stray symbols, so padding is the only sensible reading. A caller who already has fully padded strings can still join them and use the existing constructor. The two constructors differ in parameter count, so an existing call with one string resolves as it does today.

Padding alone is not enough, because PadLeft never shortens. A street code of 1234 would come out as four characters and push every later digit one place to the right. The total would then be fourteen, and the base class would probably reject it, but only with a complaint about the data as a whole. I would rather fail at the field that is wrong, so a result longer than its field raises ArgumentOutOfRangeException carrying that parameter's name. The negative case needs its own test: -5 as a postal code pads to "000-5", which is exactly five characters and would slip past a pure length check. Both checks run while the base constructor's argument is being built, so nothing is half constructed when they fail.

Zero stays allowed in every field. The present lines give me no ground to call any in-range value meaningless, so I limit the check to what fits: 99999 for the postal code, 999 for the street code and the house number, 99 for the product code. I format with the invariant culture, since these digits are encoded data and should not depend on the settings of the machine that produces the document.

The new constructor has to agree with the text split about the field widths, and I do not want those numbers written down twice. I would name the four widths once as private constants, derive the start of each later field from them, and let the total length follow from the last one. The starts come out as 5, 8 and 11 and the total as 13, which are the very numbers the Substring calls and the required length hold now. The displayed text is therefore unchanged, and a text shorter than fourteen characters still makes Substring throw, as the comment there says.

I considered also offering properties that read the fields back from stored data. That raises separate questions, such as what they should return for a barcode that has no data yet, and it is not needed to remove the padding trap. I leave it out and keep this to construction.

A test should build one barcode from 1067, 12, 7 and 0 and another from "0106701200700", and check that both carry the same data. It should accept the largest value of each field, and reject one more than that as well as -1, checking the parameter name on the exception each time. One case on the displayed text of an existing string should pin the split, because the constants now decide it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MivaFen.NetCore;
 
 namespace MivaFen.Graphics
@@ -8,6 +9,16 @@
 	/// </summary>
 	public class PdfLeitcodeBarcode : PdfCode25InterleavedBarcode
 	{
+		// Widths of the fields in the order they are encoded, and the positions that follow from them.
+		private const int PostalCodeLength = 5;
+		private const int StreetCodeLength = 3;
+		private const int HouseNumberLength = 3;
+		private const int ProductCodeLength = 2;
+		private const int StreetCodeStart = PostalCodeLength;
+		private const int HouseNumberStart = StreetCodeStart + StreetCodeLength;
+		private const int ProductCodeStart = HouseNumberStart + HouseNumberLength;
+		private const int DigitCount = ProductCodeStart + ProductCodeLength;
+
 		/// <summary>
 		/// Initializes new instance of <see cref="PdfLeitcodeBarcode"/> class.
 		/// </summary>
@@ -26,6 +37,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes new instance of <see cref="PdfLeitcodeBarcode"/> class with separate fields to encode.
+		/// Each field is padded with leading zeros to its width.
+		/// </summary>
+		/// <param name="postalCode">Postal code, at most five digits.</param>
+		/// <param name="streetCode">Street code, at most three digits.</param>
+		/// <param name="houseNumber">House number, at most three digits.</param>
+		/// <param name="productCode">Product code, at most two digits.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the fields is negative or has too many digits.</exception>
+		public PdfLeitcodeBarcode(int postalCode, int streetCode, int houseNumber, int productCode)
+			: base(FormatField(postalCode, PostalCodeLength, nameof(postalCode)) +
+				FormatField(streetCode, StreetCodeLength, nameof(streetCode)) +
+				FormatField(houseNumber, HouseNumberLength, nameof(houseNumber)) +
+				FormatField(productCode, ProductCodeLength, nameof(productCode)))
+		{
+		}
+
         /// <summary>
         /// Performs barcode initialization.
         /// </summary>
@@ -36,7 +64,7 @@
 			// characters and so an even count.
 			requiredLength = new int[]
 			{
-				13,
+				DigitCount,
 			};
 			// The check digit is also shown in the text, which GetBarcodeText relies on for its
 			// fourteen-character split.
@@ -77,8 +105,22 @@
 			var str = base.GetBarcodeText();
 			// The method expects exactly fourteen characters, which means the check digit must be
 			// present. A shorter string makes Substring throw.
-			str = $"{str.Substring(0, 5)}.{str.Substring(5, 3)} {str.Substring(8, 3)}.{str.Substring(11, 2)} {str.Substring(13, 1)}";
+			str = $"{str.Substring(0, PostalCodeLength)}.{str.Substring(StreetCodeStart, StreetCodeLength)} " +
+				$"{str.Substring(HouseNumberStart, HouseNumberLength)}.{str.Substring(ProductCodeStart, ProductCodeLength)} " +
+				$"{str.Substring(DigitCount, 1)}";
 			return str;
         }
+
+		private static string FormatField(int value, int length, string paramName)
+		{
+			var text = value.ToString(CultureInfo.InvariantCulture).PadLeft(length, '0');
+			// PadLeft never shortens, so a value that is too large shows up as a longer text. A
+			// negative value can still fit the width: -5 padded to five characters is "000-5".
+			if (value < 0 || text.Length > length)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			return text;
+		}
 	}
 }
